A box can be rotated and mirrored, but everything it reports about its place describes the unrotated rectangle. A 10×20 box given a quarter turn still says it is 10×20 at its old offset, so code that needs the room it really takes up, or wants to know whether a point or area touches it, has to redo the geometry. The box should answer for itself as drawn: its corners, its upright extent and size, placement by that extent, the mapping back to unrotated coordinates, and point and area tests that count edges. Existing results must not change.

The box keeps an offset, a width, a height, an angle and two flip flags, and it can build the matrix that mirrors and turns it about its center. What it lacks is any answer derived from that matrix. GetSize returns the plain width and height, and GetBounds says in its own comment that it ignores angle and flips. A caller that wants to know where the box really ends up has only the raw matrix and must do the rest itself.

A concrete case shows the gap. Take offset (0,0), size 10×20 and an angle that amounts to a quarter turn. The center is (5,10). GetBounds gives x 0 to 10 and y 0 to 20, and GetSize gives 10×20. The drawn box, however, covers x from -5 to 15 and y from 5 to 15, which is 20 wide and 10 high. A caller that reserves space or clips by GetBounds is wrong in both directions.

I leave GetBounds and GetSize returning exactly what they return now. PageNode, ControlBoxLayout and TransformedRect derive from this class, and some code probably relies on the unrotated rectangle on purpose, for instance to draw inside a rotated graphics state. So the drawn geometry gets its own members, and the comment in GetBounds points to the rotated counterpart so that the choice is clear to the next reader.

The base of the feature is GetCorners. It takes the four corners of GetBounds and sends each one through GetRotationMatrix. The array order follows the unrotated box: top-left, top-right, bottom-right, bottom-left. After a horizontal flip the first point therefore lies on the right, which is useful because a caller can still tell which original corner it is looking at. GetRotatedBounds is then the smallest upright rectangle around those points, and GetRotatedSize is its size.

I could instead start from a box at the origin and apply a complete transform that also contains the offset. For the plain box that would come to the same thing. TransformedRect, though, divides its width and height by a scale, so its own coordinates probably differ from the stored size, and a complete transform there could count the scale twice. GetBounds already sits at the offset with the stored size, so only the mirror and the turn remain to be applied, and that is the safer starting point.

For hit testing I need the opposite direction. Testing a point against four slanted edges is possible, but the side tests change sign when one flip is set, and that is easy to get wrong. It is simpler to turn the point back and compare it with an upright rectangle. I don't know that TransformMatrix2 offers an inversion, so I build the inverse from the same calls GetRotationMatrix already makes.

That construction is short because each step is easily undone. GetRotationMatrix moves the center to the origin, mirrors, rotates and moves back. The inverse moves the center to the origin, rotates by the negated angle, mirrors and moves back. Mirroring with factors of 1 or -1 is its own inverse, and negating the angle reverses the turn whatever unit Rotate expects. There is no determinant to divide by, so a box of zero width or height needs no special case.

The inverse does create an obligation: if a subclass overrides GetRotationMatrix, it has to override GetInverseRotationMatrix as well. I state this in a comment beside the new method. Whether one of the existing subclasses already overrides the rotation still has to be checked before anyone calls the point or area tests on it. TransformedRect also declares its own GetCenter without the override keyword, so the shared code here uses the base center for it, just as GetRotationMatrix does today.

With the box from above, the point (12,10) lies inside the drawn shape but outside GetBounds, because 12 is greater than 10. Turned back, it becomes (5,3) or (5,17), depending on the direction of the turn, and both are inside the unrotated rectangle, so Contains returns true. The point (5,1) is the reverse case: GetBounds covers it, but turned back it has an x of -4 or 14, so Contains returns false.

An area test needs more care than comparing two upright rectangles. Take a 10×10 box at (0,0) turned by an eighth of a circle. Its drawn bounds run from about -2.07 to 12.07 on both axes, so they overlap a 2×2 area at (-2,-2), although that area only sits in the empty corner beside the slanted edge. Intersects therefore makes a second comparison: it turns the area back and compares its upright extent with the unrotated box. Here that extent ends about 2.07 short of the box on one axis, or on the other axis if the turn goes the other way, so the answer is false.

Those two comparisons are enough. Two rectangles are disjoint exactly when a line parallel to a side of one of them separates them, and the first comparison covers the sides of the area while the second covers the sides of the box. No edge-by-edge intersection code is needed.

Edges count as inside for both tests, so Contains accepts a point on the right or bottom edge, and Intersects accepts an area that merely touches. The built-in RectangleF.Contains excludes the right and bottom edges, and once a box is flipped or turned those would be arbitrary sides of the drawing. The inclusive rule also lets a zero-width box, such as a thin rule, be hit. The matrices work in float, so a point exactly on a slanted edge may still fall either way by rounding. Negative widths or heights, which ScaleBy can produce from a negative factor, are handled by taking minimum and maximum over the corners instead of trusting Left and Right.

Placement by the drawn extent completes the set. MoveRotatedBoundsTo measures the rotated bounds and passes the difference to TranslateBy. This works in one step because the rotation center is derived from the offset, so the drawn corners shift by the same amount as the offset. For the quarter-turned 10×20 box, moving to (0,0) adds (5,-5) to the offset, and the box then covers x 0 to 20 and y 0 to 10.

Tests should pin down the quarter-turn bounds and size, the corner order after each flip, and the two points (12,10) and (5,1). They should also check that GetInverseRotationMatrix brings a point back after GetRotationMatrix with one flip and an uneven angle, since a wrong order of mirror and turn does not show up without a flip or at a half turn. The 2×2 area beside the eighth-turned square belongs there too, along with a negative width. Comparisons need a small tolerance, and points meant to test inside or outside should stay clear of the edges. One more check should confirm that GetBounds and GetSize still give 0, 0, 10, 20 and 10×20 for the turned box.

@@ -4,7 +4,12 @@
  * box center, and GetTransformMatrix applies the offset translation before that rotation. ScaleBy
  * resizes about the center, and CopyTo copies every field for Clone. Values are stored as doubles
  * and narrowed to float for System.Drawing types.
+ *
+ * The box can also be examined as drawn, with flips and angle applied: GetCorners, GetRotatedBounds
+ * and GetRotatedSize describe its outline, MoveRotatedBoundsTo places it by that outline, and
+ * Contains and Intersects test points and areas against it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -31,6 +36,12 @@
     public SizeF GetSize()
     {
         return new SizeF((float)GetWidth(), (float)GetHeight());
+    }
+
+    public virtual SizeF GetRotatedSize()
+    {
+        // The room the drawn box takes up; for example, 10×20 at a quarter turn gives 20×10.
+        return GetRotatedBounds().Size;
     }
 
     public virtual TransformMatrix2 GetTranslationMatrix()
@@ -56,6 +67,19 @@
         matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
         matrix.Scale(GetFlipX() ? -1f : 1f, GetFlipY() ? -1f : 1f, MatrixOrder.Append);
         matrix.Rotate((float)this.GetAngle().ToGradians(), MatrixOrder.Append);
+        matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+        return matrix;
+    }
+
+    public virtual TransformMatrix2 GetInverseRotationMatrix()
+    {
+        // Undoes GetRotationMatrix: rotate back first, then mirror again, since mirroring twice
+        // restores a point. A subclass that overrides one of the two has to override the other.
+        PointF center = this.GetCenter();
+        TransformMatrix2 matrix = new TransformMatrix2();
+        matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
+        matrix.Rotate(-(float)this.GetAngle().ToGradians(), MatrixOrder.Append);
+        matrix.Scale(GetFlipX() ? -1f : 1f, GetFlipY() ? -1f : 1f, MatrixOrder.Append);
         matrix.Translate(center.X, center.Y, MatrixOrder.Append);
         return matrix;
     }
@@ -82,6 +106,13 @@
         this.offsetY += dy;
     }
 
+    public virtual void MoveRotatedBoundsTo(float left, float top)
+    {
+        // The rotation center follows the offset, so the drawn corners move by the same amount.
+        RectangleF bounds = GetRotatedBounds();
+        TranslateBy(left - bounds.Left, top - bounds.Top);
+    }
+
     public virtual LayoutBox4 Clone()
     {
         // Always builds a plain LayoutBox4; subclasses with more state need their own Clone, which
@@ -185,8 +216,21 @@
 
     public RectangleF GetBounds()
     {
-        // Bounds ignore angle and flips and describe the unrotated box.
+        // Bounds ignore angle and flips and describe the unrotated box; GetRotatedBounds describes
+        // the box as drawn.
         return new RectangleF((float)GetOffsetX(), (float)GetOffsetY(), (float)GetWidth(), (float)GetHeight());
+    }
+
+    public virtual PointF[] GetCorners()
+    {
+        // The order follows the unrotated box: top-left, top-right, bottom-right, bottom-left.
+        // Flips and rotation move the points but do not reorder them.
+        return TransformPoints(GetRotationMatrix(), CornersOf(GetBounds()));
+    }
+
+    public virtual RectangleF GetRotatedBounds()
+    {
+        return BoundsOf(GetCorners());
     }
 
     public virtual PointF GetHalfSize()
@@ -200,6 +244,33 @@
         // gives (7,7).
         float x = (float)(GetOffsetX() + GetWidth() / 2.0);
         return new PointF(x, (float)(GetOffsetY() + GetHeight() / 2.0));
+    }
+
+    /// <summary>
+    /// Tells whether a point lies in the box as drawn. Points on an edge count as inside.
+    /// </summary>
+    public virtual bool Contains(PointF point)
+    {
+        // Turning the point back allows a comparison with the upright, unrotated box.
+        PointF unrotated = GetInverseRotationMatrix().TransformPoint(point);
+        RectangleF box = BoundsOf(CornersOf(GetBounds()));
+        return unrotated.X >= box.Left && unrotated.X <= box.Right
+            && unrotated.Y >= box.Top && unrotated.Y <= box.Bottom;
+    }
+
+    /// <summary>
+    /// Tells whether an upright area meets the box as drawn. Touching edges count as meeting.
+    /// </summary>
+    public virtual bool Intersects(RectangleF area)
+    {
+        PointF[] areaCorners = CornersOf(area);
+        if (!Overlap(GetRotatedBounds(), BoundsOf(areaCorners)))
+        {
+            return false;
+        }
+        // The area can still lie beside a slanted edge, so compare along the sides of the box too.
+        PointF[] unrotated = TransformPoints(GetInverseRotationMatrix(), areaCorners);
+        return Overlap(BoundsOf(CornersOf(GetBounds())), BoundsOf(unrotated));
     }
 
     /// <summary>
@@ -225,4 +296,48 @@
     {
         return GetOffsetY();
     }
+
+    private static PointF[] CornersOf(RectangleF rect)
+    {
+        return new PointF[]
+        {
+            new PointF(rect.Left, rect.Top),
+            new PointF(rect.Right, rect.Top),
+            new PointF(rect.Right, rect.Bottom),
+            new PointF(rect.Left, rect.Bottom)
+        };
+    }
+
+    private static PointF[] TransformPoints(TransformMatrix2 matrix, PointF[] points)
+    {
+        PointF[] result = new PointF[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            result[i] = matrix.TransformPoint(points[i]);
+        }
+        return result;
+    }
+
+    private static RectangleF BoundsOf(PointF[] points)
+    {
+        // Minimum and maximum also put a rectangle with negative width or height in order.
+        float left = points[0].X;
+        float top = points[0].Y;
+        float right = left;
+        float bottom = top;
+        foreach (PointF point in points)
+        {
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    private static bool Overlap(RectangleF first, RectangleF second)
+    {
+        return first.Left <= second.Right && second.Left <= first.Right
+            && first.Top <= second.Bottom && second.Top <= first.Bottom;
+    }
 }
